The title tests can only start the scene and run it all the way to the title screen. Any test that needs to look at an earlier state has to rebuild the start-up by hand. The movie test does this today: it resets the engine, starts the server and builds the scene itself, but skips the sign-in variables and the "main" registration that every other test gets. The test helper should be able to stop at an earlier title state such as the opening movie. The movie test should use that shared start-up. A new case should check that an untouched movie plays through to a usable title screen.

StartTitle is the one place that brings the title scene up. It resets EngineLoop, sets SOLLAVO_SDK_FAIL and SOLLAVO_SDK_USER_ID, starts the server, registers "main", runs the optional setup, builds the scene and takes Title2 from "MainObject". It then runs frames until CurrentTitleScene equals SollavoTitle.TitleScene.Title and calls Host.Settle. That final state is fixed, so the helper is no help to a test that wants to stop before the title.

TapSkipsTheMovieOnlyInItsSecondScene shows the cost. It repeats EngineLoop.Reset, MainScene.StartServer and the Build/Find/GetComponent chain, then runs until the Movie state. Its comment says this keeps setup and the "main" registration out so the run can stop at Movie. That comment is not right. What stops the run at Movie is the condition passed to RunUntil, not the missing registration. The copy also leaves the sign-in variables at whatever the last Dispose left them, so it starts from a different state than every other test. The header comment and the doc comment on the server field both have to call this test out as the exception.

What I want is an optional last parameter, until, on StartTitle. Its type is SollavoTitle.TitleScene and it defaults to Title. RunUntil waits for CurrentTitleScene == until instead of the fixed Title. The default keeps every existing call the same. StartTitle(), StartTitle(null, true) and the setup-delegate calls compile as before and still stop at the title after Settle.

The tricky part is Settle. At the title it lets trailing frames finish before a tap. At Movie it would be harmful, because the movie test needs to see the movie while now_scene is still 0. It asserts that after holding the press for five frames. If Settle ran on past that point, the movie could move to scene 1 or reach the title before the test presses anything. So StartTitle settles only when until is Title, and any earlier state is handed over as soon as RunUntil sees it. That matches what the movie test does now: it calls RunUntil and nothing else. I considered always settling and letting the movie test cope, but that would change what that test observes. I also considered a separate helper just for the movie, but that would bring back the duplicated start-up the option is meant to remove.

Take the call StartTitle() with no arguments. Today it runs until Title and settles. With the change, until is Title, the condition is the same comparison, and the guard is true, so Settle still runs. Nothing changes for the two tests that use it. Now take StartTitle(null, false, SollavoTitle.TitleScene.Movie). The environment gets SOLLAVO_SDK_FAIL cleared and SOLLAVO_SDK_USER_ID set to "u1", the server starts, and "main" is registered. Frames run until the first frame whose state is Movie, and the call returns without settling. That is the same stopping point the hand-built version reached, but with the same environment the other tests use.

Because the movie test now goes through StartTitle, its Reset, StartServer and Build lines give way to that one call. The comment above them has to change, since it explains why StartTitle was avoided. The rest of the test stays as it is: the press, the five frames, the now_scene checks, the two frames and the final assertion on Title. Registering "main" and setting "u1" should not affect the movie. The movie runs before the title state, and the sign-in is probably tied to the title rather than to the movie. That assumption still has to be checked once the tests run.

The header comment currently says each test calls StartTitle except the movie test, and that frames run until the title screen. Both statements become false. It should now say every test calls StartTitle, and that the run stops at the title or at an earlier state such as the movie when a test asks for one. The server field's summary says it is assigned by StartTitle or by the movie test. It becomes simply assigned by StartTitle. The StartTitle summary should mention the until state.

With the option in place, one missing case is easy to add. Nothing currently checks that a movie left alone ends on a working title screen. The existing movie test always holds the press. Every other test only gets to the title through StartTitle, which hides the movie. The new fact starts at Movie and asserts now_scene is 0. It then waits for scene 1 and then for the Title state, settles, and checks that TouchScreen is shown and that "version:1.0.0" is among GUI.LabelsThisFrame. Those are the same signs SecondRunLogsInAndLandsInMain relies on right after a default StartTitle. The waits themselves are grounded: StartTitle() already reaches Title with no input. The old test also gets from scene 0 to scene 1 while the press is being ignored in scene 0, so the movie moves forward on its own.

Dispose needs no change. server is now always set by StartTitle, including in the movie cases, so server.Stop() always has a server, and the two environment variables are cleared as before. The lambda passed to RunUntil captures the parameter until. That is safe because RunUntil runs synchronously inside StartTitle.

Callers get only one visible difference: StartTitle takes a third, optional argument. All existing tests keep the same stopping point and the same assertions, so no check is loosened. The movie test now runs in the shared environment, and the new case covers the path where the movie is never touched.

@@ -1,11 +1,11 @@
 /*
  * Drives the title scene through a simulated engine loop and an in-process game server, then
  * checks labels, opened URLs, PlayerPrefs and server-side user records after taps and back presses
- * on UI paths. Each test first calls StartTitle, except the movie test, which builds the scene
- * itself. StartTitle resets the engine, sets the sign-in environment variables, starts the server
- * and runs an optional setup callback before the title scene is built. It then steps frames until
- * the title screen is reached. Dispose stops that server and clears the variables, so nothing
- * carries into the next test.
+ * on UI paths. Each test first calls StartTitle. StartTitle resets the engine, sets the sign-in
+ * environment variables, starts the server and runs an optional setup callback before the title
+ * scene is built. It then steps frames until the title screen is reached, or until an earlier
+ * state such as the opening movie when a test asks for one. Dispose stops that server and clears
+ * the variables, so nothing carries into the next test.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,8 +26,7 @@
         /// </summary>
         private const string Dialog2 = "Panel(Menu99Dialog2)/";
         /// <summary>
-        /// Assigned by StartTitle or by the movie test; Dispose stops whichever server the test
-        /// started.
+        /// Assigned by StartTitle; Dispose stops the server that the test started.
         /// </summary>
         private Server server;
         private Title2 title;
@@ -43,8 +42,11 @@
             Environment.SetEnvironmentVariable("SOLLAVO_SDK_USER_ID", null);
         }
 
-        /// <summary>A fresh engine and server (setup runs before the title starts), the title scene run up to the title.</summary>
-        private void StartTitle(Action<Server> setup = null, bool sdkFail = false)
+        /// <summary>
+        /// A fresh engine and server (setup runs before the title starts), the title scene run up
+        /// to the title, or up to the earlier state given as until.
+        /// </summary>
+        private void StartTitle(Action<Server> setup = null, bool sdkFail = false, SollavoTitle.TitleScene until = SollavoTitle.TitleScene.Title)
         {
             // The reset comes first, so the server and scene built below start from a fresh engine
             // state.
@@ -63,10 +65,12 @@
             // PlayerPrefs are already in place when the title starts.
             if (setup != null) setup(server);
             title = Example.TitleScene.Build().transform.Find("MainObject").GetComponent<Title2>();
-            // Steps frames until the title state is reached; Settle then lets the frames that
-            // follow finish before the test taps anything.
-            Host.RunUntil(() => title.CurrentTitleScene == SollavoTitle.TitleScene.Title);
-            Host.Settle();
+            // Steps frames until the requested state is reached. Only at the title does Settle then
+            // let the frames that follow finish before the test taps anything; an earlier state
+            // such as the movie is handed over as soon as it starts, so the test sees its first
+            // frames.
+            Host.RunUntil(() => title.CurrentTitleScene == until);
+            if (until == SollavoTitle.TitleScene.Title) Host.Settle();
         }
 
         /// <summary>A user "u1" who has accepted the agreement and finished the tutorial.</summary>
@@ -273,12 +277,8 @@
         [Fact]
         public void TapSkipsTheMovieOnlyInItsSecondScene()
         {
-            // Builds the scene without StartTitle, so no setup or "main" scene is registered and
-            // the run can stop at the Movie state.
-            EngineLoop.Reset();
-            server = MainScene.StartServer();
-            title = Example.TitleScene.Build().transform.Find("MainObject").GetComponent<Title2>();
-            Host.RunUntil(() => title.CurrentTitleScene == SollavoTitle.TitleScene.Movie);
+            // Stops at the Movie state, before the movie has moved on from its first scene.
+            StartTitle(null, false, SollavoTitle.TitleScene.Movie);
             // Held for five frames in movie scene 0, the press does not skip; held again once
             // scene 1 is reached, two frames take it to the title.
             Input.SetMouseButtonDown(true);
@@ -289,5 +289,19 @@
             Input.SetMouseButtonDown(false);
             Assert.Equal(SollavoTitle.TitleScene.Title, title.CurrentTitleScene);
         }
+
+        [Fact]
+        public void UntouchedMoviePlaysThroughToTheTitle()
+        {
+            StartTitle(null, false, SollavoTitle.TitleScene.Movie);
+            Assert.Equal(0, title.MovieScene.now_scene);
+            // Nothing is pressed, so the movie moves on to its second scene and ends at the title
+            // by itself, with the tap target and the version label up.
+            Host.RunUntil(() => title.MovieScene.now_scene == 1);
+            Host.RunUntil(() => title.CurrentTitleScene == SollavoTitle.TitleScene.Title);
+            Host.Settle();
+            Assert.True(Host.Shown("TouchScreen"));
+            Assert.Contains("version:1.0.0", GUI.LabelsThisFrame);
+        }
     }
 }
